When the boss dies, the killing hit's point never reaches PlayerScorePref, so the saved score is one short. If several bullets hit in the same frame as the killing one, each repeats the death, adding extra points, explosions and sounds. The death should count once and be saved.

Update copies eredmeny into PlayerScorePref every frame. The last point, though, is added in the else branch of OnTriggerEnter2D, which then calls Destroy on the boss. Update never runs for the boss again, so the stored value stays one below the real score. Say eredmeny is 9 when the last bullet lands at cur_Health 1. The text shows 10 but PlayerScorePref keeps 9. A scene that reads the preference afterwards would show the wrong total.

The second problem is in the same branch. Destroy does not take effect until the end of the frame. Every other trigger callback in that physics step still reaches OnTriggerEnter2D with cur_Health still at 1, because the else branch never changes it. Take two bullets entering together at health 1. Each plays the Robbanas sound, spawns an Explosion and adds a point, so eredmeny goes from 9 to 11. The intended total is 10 points for the default 10 health.

I will add a private killed flag. The else branch sets it first. At the top of the bullet handling, a bullet that arrives after the kill is destroyed and the method returns, so it only disappears like any other bullet that hit. I considered setting cur_Health to 0 and testing for that instead. But cur_Health is public and can be set from the inspector, so a boss set to 0 would become unkillable. A separate flag leaves the health logic as it is. After the final increment, the branch also writes the new eredmeny into PlayerScorePref directly, because no later Update will do it. With the fix, the 9-then-kill case stores 10, and two simultaneous final bullets leave eredmeny at 10 with one explosion.

Hits above health 1 are unchanged. So are the per-frame write in Update and the bar resize. A test should kill the boss with two bullets in one frame and check that one Explosion appears, that the score rises by one, and that PlayerScorePref equals the displayed score.

@@ -16,6 +16,7 @@
 	
 	public GameObject Explosion;
 	public int cur_Health = 10;
+	bool killed;
 
 	Vector3 BossPos;
 	
@@ -80,6 +81,12 @@
 		string collider = obj.gameObject.name;
 		
 		if (collider == "bullet(Clone)") {
+			// Bullets that arrive in the same frame as the killing hit are only removed;
+			// the boss is not gone until the end of the frame.
+			if (killed) {
+				Destroy (obj.gameObject);
+				return;
+			}
 			// With the default 10 health, hits one to nine lower it to 1 and the tenth destroys
 			// the boss, scoring 10 points in total.
 			if(cur_Health > 1){
@@ -91,6 +98,7 @@
 			GameObject.Find("BGreenLife").GetComponent<RectTransform>().SetSizeWithCurrentAnchors ( RectTransform.Axis.Horizontal, cur_Health);
 		}
 			else {
+				killed = true;
 				GameObject.Find("Robbanas").GetComponent<AudioSource>().Play();
 				// The explosion object is cleaned up after 4 seconds.
 				GameObject Boom = Instantiate (Explosion, transform.position, Quaternion.identity);
@@ -98,6 +106,8 @@
 				
 				GameObject.Find("PlayerScore").GetComponent<Szamolo>().eredmeny ++;
 				GameObject.Find("PlayerScore").GetComponent<TextMesh>().text = GameObject.Find("PlayerScore").GetComponent<Szamolo>().eredmeny.ToString();
+				// Update does not run again after the Destroy below, so the final score is stored here.
+				PlayerPrefs.SetInt("PlayerScorePref", GameObject.Find("PlayerScore").GetComponent<Szamolo>().eredmeny);
 				
 				Destroy (obj.gameObject);
 
